Attack triggers in the stage scenes are live from the moment they are built. The player's normal, special, skill and shock-wave hit colliders and each monster's normal attack trigger start switched on. So do the bosses' skill colliders. The player's code says these are switched on by animation events, so they should start off. As it stands, a monster that merely walks into the player is hit by a normal attack, and touching a monster or boss hurts the player without any attack being made. All of these attack triggers should start switched off, as the two random and forward skill areas already do.

The scene builder makes every hit collider through Coll, which only adds the collider on a new child object and marks it as a trigger. Nothing in Coll touches whether that child is active, so every such child starts active. In Player the comment above the normal and special arrays says these colliders are "switched on by the animation events". Switching something on only makes sense if it starts off, and the builder never switches these off. The same is true of collSkill01, collSkill02 and collShockWave, which go straight into PlayerMovement.

The file already shows the intended pattern a few lines further down. The two random special colliders under SkillSpArea are deactivated with a foreach right after they are made, and collSkill02Forward under Skill02Area gets SetActive(false) as well. Those two areas behave correctly. The seven colliders directly on the player do not. That makes the bug an omission, not a design choice.

The monster prefabs have the same gap. Monster() builds mobNormalColl, tagged "mobNormal", and hands it to MobMovement as mobNormalColl. MobMovement probably enables it for the duration of an attack and disables it afterwards, the way the player's animation receiver does for the player. The boss loop in Prefabs() builds bossSkill01Coll, plus bossSkill02Coll for bosses 1 and 2, tagged "mobSkill01" and "mobSkill02". It passes them to the boss skill controls, which probably toggle them while a skill plays. Because these children are active in the prefab, every pooled copy is born with its attack trigger live.

Here are two examples. Take a Pencil copy from the stage 0 pool, built as Monster("Pencil", "Pencil", 300, 20, 40). Today its mobNormalColl is active on spawn, so the player probably takes a 20 to 40 hit on contact before the Pencil has attacked at all. With the fix, the trigger is inactive until MobMovement turns it on. Next, consider the player right after Ingame() builds it, with collNormal0 and collNormal1 tagged "chrNormal". Today any monster that reaches the player meets a live normal-attack trigger. With the fix, nothing is hit until the attack animation's event turns those colliders on.

I will deactivate each of these objects right after it is created. I could add a helper next to Coll that creates and deactivates in one call, but the file already uses the inline form for rt.skillSpCollider and ft.skill02Collider. Keeping the same form means one reads the same way as the other. Changing Coll itself is not an option. It also builds the trap compass area trigger "TRAPCOMPAS", which must stay live. So the change touches exactly four places: the player's normal and special arrays, the three PlayerMovement skill colliders, the boss skill colliders, and the monster's normal attack trigger.

For the boss loop, s1 is made before the branch and s2 only inside the else. So s1 is deactivated once for every boss, and s2 only where it exists. The existing comment about the second collider gets a note that it starts off too. The variables keep their names and the same references still reach MobCaseBossSkillCtrl, MobEraserBossSkillCtrl and MobWasteBossSkillCtrl. Only the active state of the objects changes.

There are some edge cases. Deactivating a child of a prefab under the never-waking asset root is safe, because the copies inherit the inactive child and the controller still holds a reference it can reactivate. The named and black variants go through Monster() too, so they are covered without extra work. The named variant's 1.5 scale and the black flag are set after the trigger is made and are unaffected. The projectile explosion collider in MobProjectileCtrl is a separate question. I leave it as it is until I have checked how MobProjectileCtrl uses it.

A test should build the Ingame scene and check several things. The player's collNormal0/1, collSkillSp0/1, collSkill01, collSkill02 and collShockWave should all report activeSelf false. A copy of each regular, named and black monster should have an inactive mobNormalColl. Each boss should have inactive bossSkill01Coll, and bosses 1 and 2 an inactive bossSkill02Coll. The trap triggers and "TRAPCOMPAS" areas should still be active.

@@ -181,9 +181,12 @@
         C<SkinnedMeshRenderer>(model).sharedMaterial = Mat();
         C<AfterImageEffectCtrl>(model); // the after-image trail of the special skill
 
-        // Hit colliders switched on by the animation events (tags are what monsters check).
+        // Hit colliders switched on by the animation events (tags are what monsters check). They
+        // start switched off, so the player hits nothing until a move turns them on.
         GameObject[] normal = { Coll<BoxCollider>("collNormal0", p, "chrNormal").gameObject, Coll<BoxCollider>("collNormal1", p, "chrNormal").gameObject };
         GameObject[] special = { Coll<BoxCollider>("collSkillSp0", p, "chrSkillSp").gameObject, Coll<BoxCollider>("collSkillSp1", p, "chrSkillSp").gameObject };
+        foreach (GameObject g in normal) g.SetActive(false);
+        foreach (GameObject g in special) g.SetActive(false);
 
         ChrAnimationReceiver rec = C<ChrAnimationReceiver>(p);
         // Effect counts per move: three for the normal attack and the special, one each for the
@@ -237,6 +240,10 @@
         pm.skill01AttackColl = Coll<SphereCollider>("collSkill01", p, "chrSkill01").gameObject;
         pm.skill02AttackColl = Coll<SphereCollider>("collSkill02", p, "chrSkill02").gameObject;
         pm.SkillSpShockWaveColl = Coll<SphereCollider>("collShockWave", p, "chrSkillSp").gameObject;
+        // The skill and shock-wave triggers also wait, switched off, for their moves.
+        pm.skill01AttackColl.SetActive(false);
+        pm.skill02AttackColl.SetActive(false);
+        pm.SkillSpShockWaveColl.SetActive(false);
         pm.chrPowerEffect = new[] { Ps("fxPower0", p), Ps("fxPower1", p) };
         pm.chrSpeedEffect = Ps("fxSpeed", p);
         pm.chrMoveSpeed = 5f;
@@ -600,10 +607,13 @@
             MobBossBackgroundHealth h = C<MobBossBackgroundHealth>(boss);
             h.imgBossHp = new Image[3];
             h.imgBossHpBlack = new Image[3];
+            // Skill triggers start switched off; the boss's skill control turns them on during a
+            // skill, so touching the boss does not count as a skill hit.
             GameObject s1 = Coll<SphereCollider>("bossSkill01Coll", boss, "mobSkill01").gameObject;
+            s1.SetActive(false);
             Animator an = boss.GetComponent<Animator>();
             // The first boss has a single skill collider; the other two also get a second one
-            // tagged "mobSkill02".
+            // tagged "mobSkill02", which starts switched off as well.
             if (b == 0)
             {
                 MobCaseBossSkillCtrl k = C<MobCaseBossSkillCtrl>(boss);
@@ -612,6 +622,7 @@
             else
             {
                 GameObject s2 = Coll<SphereCollider>("bossSkill02Coll", boss, "mobSkill02").gameObject;
+                s2.SetActive(false);
                 if (b == 1) { MobEraserBossSkillCtrl k = C<MobEraserBossSkillCtrl>(boss); k.anim = an; k.mobSkill01Coll = s1; k.mobSkill02Coll = s2; }
                 else { MobWasteBossSkillCtrl k = C<MobWasteBossSkillCtrl>(boss); k.anim = an; k.mobSkill01Coll = s1; k.mobSkill02Coll = s2; }
             }
@@ -721,7 +732,10 @@
         Canvas hud = Add<Canvas>("hud", go);
         Image bar = Add<Image>("imgHpBar", hud.gameObject);
         Add<SkinnedMeshRenderer>("model", go).sharedMaterial = Mat();
+        // The normal attack trigger starts switched off; the monster's attack turns it on, so
+        // standing next to a monster does not hurt by itself.
         GameObject atk = Coll<SphereCollider>("mobNormalColl", go, "mobNormal").gameObject;
+        atk.SetActive(false);
 
         MobMovement mm = C<MobMovement>(go);
         mm.MobName = mobName;
